Players whose mustBeIn promises them to another team are already counted as leaving when the roster's free space is computed. Every other roster scan still treats them as full members: the team's average rating, the best player, the weakest player to cut, and the position the draft should fill. So a bot planning next season can cut someone who is leaving anyway, or draft for a position that only looks covered. I want each of these four to be able to answer about the players who stay. The current answers must stay the default, so existing callers behave exactly as before.

FreeSpace_sp counts a slot as free when it is empty or when its player's mustBeIn is set and names another team. Here -1 means no promise, and the team's own unic_num means the player is bound to stay. So the class already has a notion of a player who is still in the roster but already gone in practice. That notion lives only in that one counter. av_rat, best_pl, worst_pl and select_roookie each walk the 15 slots and judge every non-null player the same way, whatever his mustBeIn says.

The gap matters most for the decision-making scans. The new-season code picks the player at worst_pl() and either frees him or cuts him. If the lowest-rated player is already promised elsewhere, the bot spends that cut on someone who would have left anyway. The better squad member who really is the weakest stays. select_roookie has the same problem for the draft. A position covered only by a leaving player carries full weight, so the draft looks elsewhere. worst_pl uses the same weights to decide which position it must not thin, and it misjudges that for the same reason.

I want the answer for the staying roster to be available without changing any current answer. The existing calls are av_rat(), best_pl(), worst_pl() and select_roookie(). The training code turns av_rat() into an int, and the new-season code indexes roster with worst_pl(). All of these must keep returning exactly what they return today. So each of the four gets a second form taking a bool withoutLeaving. The parameterless form becomes a one-line call to it with false.

I use overloads and not an optional parameter because the overload works with any compiler version this project may use. An overload also keeps the existing signature literally present for anything that binds to it.

The test for "leaving" has to match FreeSpace_sp exactly. Otherwise the free-space count and the roster scans disagree about the same player. So I pull the condition into one private helper, leaving_pl(slot). It returns true only for a non-null slot whose mustBeIn is neither -1 nor unic_num. FreeSpace_sp then reads roster[i] == null || leaving_pl(i). For an empty slot the first test already counts it. For a filled slot leaving_pl is exactly the old parenthesised condition, so its result does not change for any roster. Having one definition also means a later change to how promises are marked only needs fixing in one place.

The helper returns false for an empty slot. That matters inside the scans, because they keep their own null checks. In select_roookie and in the first worst_pl loop I put a continue at the top of the loop body for withoutLeaving && leaving_pl(i). The ten position ifs below stay untouched. A null slot is not skipped by the continue and still fails each roster[i] != null test as before. When the flag is false, the short-circuit means leaving_pl is never even called.

I considered adding && !leaving_pl(i) to each of those ten position tests instead. That would be twenty edited conditions for the same effect, and easy to get out of step. One continue per loop is clearer. In av_rat and best_pl there is a single guarding if, so I extend it with && !(withoutLeaving && leaving_pl(i)).

worst_pl needs the filter in both of its loops. In the first loop, a leaving player should not count as covering a position, or OK_pos is chosen as if he stays. In the second loop he should not be a cut candidate. Cutting him makes no sense, and the remove path charges every remaining year of wage, so choosing him could cost money for nothing. I put a continue at the top of the second loop's body. The two existing branches, strict minimum and the equal-total_ovr tiebreak on polezn, keep their exact conditions. The starting values stay as they are: i_OK and i_OK_Test at 100, i_OK_t at 16. So when every non-leaving player plays OK_pos, or no one is left, the method still returns 16.

Here is a worked case for av_rat. Take three counted players at Overall 70, 75 and 80, where the 80 has a mustBeIn naming another team. Today av_rat() gives 225/3 = 75.0, and it still does afterwards. av_rat(true) counts two players and gives 145/2 = 72.5. decimal.Round to one place leaves that at 72.5. The NULL filter still applies in both forms.

A worked case for worst_pl follows. Take a roster whose scarcest position is C. Take two non-C players at total_ovr 55 and 60, where the 55 is promised elsewhere. worst_pl() returns the slot of the 55, as it does today. worst_pl(true) skips him and returns the 60. If his pos1 or pos2 was also the only cover for some position, that position's weight falls. The weight change can move OK_pos and with it the set of protected players, which is the behaviour I want.

For best_pl, with the flag on, a leaving star is simply not a candidate. The highest total_ovr among the remaining players wins, and ties still go to a later player whose polezn exceeds the stored truncated polezn. If every filled slot is leaving, nothing beats the initial OK_best of 0 and the result is 16. That is the same "nothing qualifies" value callers already have to handle. I state this in the new summary because a caller indexing roster with it must check.

select_roookie with the flag on drops leaving players from both the cnt_s_ weights and the cn_ polezn sums. The fallback chain therefore also reflects the staying squad. The "any" result is still reached only when both chains tie. I leave strateg, resign, newSixth and the wage totals alone. strateg looks only at the first five slots for this match. The wage totals feed Budget_pl and budget limits, where a promised player is still paid until he actually leaves. Filtering there would be a different decision.

No caller changes as part of this. The new-season and draft logic can opt in later, one call site at a time, by passing true. Doing it here would change current bot behaviour, which the task does not ask for.

A test should pin down several things. First, av_rat(), best_pl(), worst_pl() and select_roookie() give identical results on a roster with some leaving players, before and after the change. Second, the true forms ignore a player whose mustBeIn is another team's number. Third, they keep a player whose mustBeIn equals unic_num or is -1. Fourth, best_pl(true) and worst_pl(true) return 16 when every filled slot is leaving. Fifth, FreeSpace_sp returns the same count as before for a mix of empty, staying and leaving slots. The 70/75/80 case above makes a compact check for av_rat(true) returning 72.5.

@@ -55,11 +55,20 @@
         /// </summary>
         public decimal av_rat()
         {
+            return av_rat(false);
+        }
+
+        /// <summary>
+        /// The same average. With withoutLeaving set, players that leaving_pl reports as promised
+        /// to another team are left out too, so 70, 75 and a leaving 80 give 145/2 = 72.5.
+        /// </summary>
+        public decimal av_rat(bool withoutLeaving)
+        {
             int i;
             int count = 0, rating = 0;
             for (i = 0; i < 15; i++)
             {
-                if (roster[i] != null && !roster[i].NULL)
+                if (roster[i] != null && !roster[i].NULL && !(withoutLeaving && leaving_pl(i)))
                 {
                     count++;
                     rating += roster[i].Overall();
@@ -321,6 +330,15 @@
         //выбор кандидата для драфта ИИ - для этого нужно знать необходимые позиции, стоит ли спрашивать пользователя
         public string select_roookie()
         {
+            return select_roookie(false);
+        }
+
+        /// <summary>
+        /// The same pick. With withoutLeaving set, players promised to another team through
+        /// mustBeIn add neither weight nor polezn, so the need is judged on the players who stay.
+        /// </summary>
+        public string select_roookie(bool withoutLeaving)
+        {
             // Picks the draft position to fill. pos1 adds 2 and pos2 adds 1 to that position's
             // weight, and the least-covered position wins through the first else-if chain. If the
             // weights tie so that no test passes, the cn_ sums of polezn() decide in a second
@@ -334,6 +352,9 @@
 
             for (i = 0; i < 15; i++)
             {
+                // A leaving player covers no position next season.
+                if (withoutLeaving && leaving_pl(i))
+                    continue;
                 if (roster[i] != null && roster[i].pos1 == "C")
                 {
                     cnt_s_C += 2;
@@ -578,12 +599,21 @@
         /// </summary>
         public int best_pl() //находим лучшего
         {
+            return best_pl(false);
+        }
+
+        /// <summary>
+        /// The same search. With withoutLeaving set, leaving players are skipped, so 16 also comes
+        /// back when every filled slot holds a leaving player.
+        /// </summary>
+        public int best_pl(bool withoutLeaving)
+        {
             int i, OK_best = 0; //ищем с самым высоким овр
             int OK_best_p = 0;
             int OK_best_t = 16;
             for (i = 0; i < 15; i++)
             {
-                if (roster[i] != null)
+                if (roster[i] != null && !(withoutLeaving && leaving_pl(i)))
                 {
                     if (roster[i].total_ovr() > OK_best)
                     {
@@ -611,11 +641,23 @@
         /// </summary>
         public int worst_pl()
         {
+            return worst_pl(false);
+        }
+
+        /// <summary>
+        /// The same choice. With withoutLeaving set, leaving players neither cover a position when
+        /// the scarce one is chosen nor become candidates, so nobody already going is picked.
+        /// </summary>
+        public int worst_pl(bool withoutLeaving)
+        {
             //аналогично
             int i;
             double cnt_C = 0, cnt_PF = 0, cnt_SF = 0, cnt_SG = 0, cnt_PG = 0;
             for (i = 0; i < 15; i++)
             {
+                // A leaving player covers no position next season.
+                if (withoutLeaving && leaving_pl(i))
+                    continue;
                 if (roster[i] != null && roster[i].pos1 == "C")
                     cnt_C += 2;
                 if (roster[i] != null && roster[i].pos2 == "C")
@@ -657,6 +699,9 @@
             int i_OK_t = 16;
             for (i = 0; i < 15; i++)
             {
+                // There is no point choosing a player who is leaving anyway.
+                if (withoutLeaving && leaving_pl(i))
+                    continue;
                 if (roster[i] != null && roster[i].total_ovr() < i_OK && roster[i].pos1 != OK_pos && roster[i].pos2 != OK_pos)
                 {
                     i_OK_t = i;
@@ -813,9 +858,19 @@
         {
             int i, OK = 0;
             for (i = 0; i < 15; i++)
-                if (roster[i] == null || (roster[i].mustBeIn != -1 && roster[i].mustBeIn != unic_num))
+                if (roster[i] == null || leaving_pl(i))
                     OK = OK + 1;
             return OK;
+        }
+
+        /// <summary>
+        /// True when the slot holds a player whose mustBeIn names a team other than this one. A
+        /// value of -1 or this team's own unic_num means he stays, and an empty slot is not
+        /// leaving.
+        /// </summary>
+        private bool leaving_pl(int slot)
+        {
+            return roster[slot] != null && roster[slot].mustBeIn != -1 && roster[slot].mustBeIn != unic_num;
         }
 
         public string Rounding(double num_1) //округление
